Stopping the pose test before it has gone through every joint leaves the robot in a broken pose. The joint under test stays wherever its swing had got to, and the joints not yet reached stay in the assembly position. Pressing save at that point, or while the test is still running, can replace the user's saved pose with those values.

A test that is cut short should leave every joint at its saved position, as a completed test does. Saving, loading or resetting the pose during a test should end the test first. Stopping and promptly restarting must never leave two tests moving joints. Closing the window should still end in the assembly pose.

The pose test begins by calling AssemblyPose, and the comment there says each joint goes to its saved position only once its own swing ends. That is fine for a test that runs to the end, because every joint gets its turn. It is wrong for a test that is interrupted, because nothing takes care of the joint in mid-swing or of the joints still waiting.

The cause is in how a stop is expressed. Unchecking the toggle only writes a notice, and the loop condition in _TestRoutine then reads testToggleButton.IsChecked as false and falls out. No step follows that puts the pose right. The robot simply keeps whatever goals it had on the last frame, and to the user this looks like a pose they never asked for.

Take a joint with MaxPosition 1023, assembly position 512 and saved position 600. stepValue is 1023 / 100, which is 10 in integer division, and the first ten frames lower the goal by that amount each. If the user unchecks the toggle after those ten steps, the joint rests at 412. A second joint with a saved position of 300 has not been reached and still sits at 512. With the new behaviour the two joints end at 600 and 300.

The save button makes this more than cosmetic. Its handler goes straight to SavePose with no regard for a running test, and SavePose probably stores the current goal of every joint. In the example above, 412 and 512 would then take the place of 600 and 300, and the pose the user meant to keep is gone. So I want the test ended, and the saved pose back in place, before any of the pose buttons does its work.

There is a second weakness in using the toggle alone as the stop signal. Each check starts a new coroutine, while an old one only notices the stop the next time it reads IsChecked. If the toggle goes off and on again before that read, the old routine sees true and carries on beside the new one. Both then shift goals each frame, so a joint they share moves by 20 instead of 10 in the example. The toggle says whether a test is wanted, but not which one.

I therefore give each test an identity. _testToken holds a fresh object for the test in progress and null when there is none, and _TestRoutine receives its own token and compares it on every pass. A replaced or stopped routine fails that comparison before it touches a joint again. A plain boolean would not do, since it would be true again after a quick restart, which is exactly the flaw the toggle has. Holding on to the coroutine and stopping it directly is another option, but the routine unchecks the toggle itself at the end, and I would rather not have it stop itself from inside its own body.

Restoring the pose belongs in _StopTest rather than after the loop. Code after the loop would only run on a later frame, so a save pressed in the meantime would still see the half-finished pose. It would also run after Close has already called AssemblyPose, and would overwrite the assembly pose. Doing it at the moment of the stop avoids both. For the restoration I reuse LoadPose, the same command the load button uses, so the list and the value window should follow as they do for that button.

Close needs the order to be right. It must end the test first and assemble the robot afterwards, and the existing sequence already has AssemblyPose last. I replace the bare uncheck there with _CancelTest, which clears the toggle and then calls _StopTest. Clearing the toggle probably reaches _StopTest through the check callback already; in that case the token is null by the second call and it returns at once. So it does not matter whether the callback fires.

The natural end of a test should stay as it is. When the last joint is done the routine unchecks the toggle, which would now look like an early stop and trigger a full restore. That would be redundant for the tested joints and could discard a goal the user had edited on a joint whose turn was over. Clearing the token just before the uncheck tells _StopTest that there is nothing left to undo. The editor also flips this toggle from outside by setting IsChecked, and that keeps working since the toggle remains the way in.

The three pose buttons all call _CancelTest first. For save, the result is that a press during a test writes the saved pose back over itself, so nothing is lost. For reset it matters as well: today a reset during a test is undone joint by joint as each swing finishes, whereas now the test ends and the reset pose stands. Load gains the same treatment, so that the loaded pose is not disturbed by the next step of a swing. With no test running, _CancelTest finds the toggle unchecked and the token null, and the buttons do what they do today.

What a user will notice is that the toggle clears itself when one of these buttons is pressed during a test, probably with the stop notice appearing ahead of the button's own message. I think that is right, because the test really has stopped.

A test should save distinct positions for at least two joints, start the test, let a few frames pass, uncheck the toggle and expect every GoalPosition to equal its SavedPosition. It should also press save in mid-test and expect the saved positions to be unchanged and the toggle cleared, and press reset in mid-test and expect the centre pose to hold over the following frames. An off and on within one frame should move the first joint by a single stepValue per frame. Closing in mid-test should leave the assembly positions, and a test left to finish should still uncheck its own toggle.

@@ -197,6 +197,11 @@
 	private List<GameObject> pointList = new List<GameObject>();
 	private Bounds _bound;
 	private BilboardSelector _selector;
+	/// <summary>
+	/// Identifies the pose test in progress, null when there is none. A _TestRoutine whose token is
+	/// no longer this one has been stopped or replaced and must not move any joint.
+	/// </summary>
+	private object _testToken;
 	
 	/// <summary>
 	/// Grid points sit at their normal times Size; since normals span -0.5 to 0.5, the grid covers
@@ -292,13 +297,11 @@
 	/// Close this instance.
 	/// </summary>
 	public override void Close() {
-		// Closing also unchecks the test toggle, which ends _TestRoutine at its next loop check,
-		// and returns every joint to its assembly position.
+		// Closing also ends a running test and returns every joint to its assembly position. The
+		// test has to end first, because ending it brings back the saved pose.
 		base.Close();
 		// UI part
-		if(testToggleButton.IsChecked) { 
-			testToggleButton.IsChecked = false;
-		}
+		_CancelTest();
 		valueWindow.Close();
 		// robot does assemble all
 		AssemblyPose();
@@ -338,25 +341,32 @@
 	protected override void _RegisterUIEvent() {
 		// Edits made in the value window refresh the displayed goal position in every row.
 		valueWindow.OnChange = _RefreshValue;
+		// The pose buttons end a running test before they act. Otherwise saving would store the
+		// goals of a half-finished test, and the test would go on to overwrite a loaded or reset
+		// pose.
 		savePoseButton.onClick = () => {
+			_CancelTest();
 			SavePose();
 			GUIMainBase.Log(GUIMainBase.LogType.Notice, "Succeed to save pose.");
 		};
 		loadPoseButton.onClick = () => {
+			_CancelTest();
 			LoadPose();
 			GUIMainBase.Log(GUIMainBase.LogType.Notice, "Succeed to load pose.");
 		};
 		resetButton.onClick = () => {
+			_CancelTest();
 			ResetPose();
 			GUIMainBase.Log(GUIMainBase.LogType.Notice, "Succeed to reset pose.");
 		};
 		testToggleButton.onCheck = (isChecked) => {
 			if(isChecked) {
 				GUIMainBase.Log(GUIMainBase.LogType.Notice, "Start the test.");
-				// The coroutine checks the toggle each frame, so unchecking it stops the test.
-				StartCoroutine(_TestRoutine());
+				_StartTest();
 			}else{
 				GUIMainBase.Log(GUIMainBase.LogType.Notice, "Stop the test.");
+				// Does nothing when the test has just finished by itself.
+				_StopTest();
 			}
 		};
 		// A list pick is copied to the billboard at the same index, and the selector gets every
@@ -645,7 +655,38 @@
 		_RefreshValue();		
 	}
 	
-	private IEnumerator _TestRoutine() {
+	/// <summary>
+	/// Starts a pose test and makes it the only one allowed to move joints.
+	/// </summary>
+	private void _StartTest() {
+		// A routine of an earlier test may still be waiting for its next frame. The new token makes
+		// it end there, even though the toggle is checked again.
+		_testToken = new object();
+		StartCoroutine(_TestRoutine(_testToken));
+	}
+	
+	/// <summary>
+	/// Ends the running test early and brings every joint back to its saved position, where a
+	/// completed test would have left it. Does nothing when no test is running.
+	/// </summary>
+	private void _StopTest() {
+		if(_testToken == null) { return; }
+		_testToken = null;
+		LoadPose();
+	}
+	
+	/// <summary>
+	/// Unchecks the test toggle and stops the test, whether or not the toggle's callback has
+	/// already done so.
+	/// </summary>
+	private void _CancelTest() {
+		if(testToggleButton.IsChecked) {
+			testToggleButton.IsChecked = false;
+		}
+		_StopTest();
+	}
+	
+	private IEnumerator _TestRoutine(object token) {
 		// Tests joints one at a time in list order, one step per frame. stepSequence is 10 of the
 		// 40 frames: frames 0 to 9 lower the goal by stepValue, 10 to 29 raise it, 30 to 39 lower
 		// it again, so the joint swings 10 steps down, 10 above its start and back. With
@@ -660,7 +701,7 @@
 		// Initialize
 		if(jointList.ItemCount > 0) {
 			// Testing begins from the assembly pose; each joint is set to its saved position once
-			// its swing ends.
+			// its swing ends, or by _StopTest when the test is cut short.
 			AssemblyPose();
 			testItem = jointList.items[testIndex];
 			jointList.ResetPickedItems();
@@ -668,7 +709,9 @@
 			testJoint = testItem.GetData<SkeletonJoint>(2);
 			stepValue = testJoint.MaxPosition / 100;
 		}
-		while(jointList.ItemCount > 0 && testToggleButton.IsChecked) {
+		// The token is compared as well as the toggle, since the toggle may have been unchecked and
+		// checked again for another test since the last frame.
+		while(jointList.ItemCount > 0 && testToggleButton.IsChecked && _testToken == token) {
 			if(sequence < maxSequence) {
 				// animate
 				if(sequence < stepSequence * 1) {
@@ -693,8 +736,10 @@
 				sequence = 0;
 				testIndex++;
 				// After the last joint the toggle is unchecked, which ends the loop on its next
-				// check.
+				// check. The token is cleared before that, so that a completed test is not taken
+				// for one that was cut short.
 				if(testIndex >= SkeletonGUI.robot.joints.Count) {
+					_testToken = null;
 					testToggleButton.IsChecked = false;
 				}else{
 					testItem = jointList.items[testIndex];
